A seekable stream reports corruption only as a flat array of timestamps, one for each corruption event. A damaged recording can yield a long list, and nothing in the sources layer says where the damaged stretches begin and end, how long they last or how many events fall in each. Anyone reviewing evidence needs those stretches, not single instants. Provide a way to get them from any seekable stream, in time order, with the caller choosing how far apart two events may lie and still count as one stretch. Existing streams and callers must keep working unchanged.

The only thing a seekable stream says about the location of damage is CorruptSamples, a DateTime array whose comment calls it a collection of timestamps with corruption events. Next to it stands AuthenticationStatus, which is a single value for the stream and is already marked obsolete in favour of the source-level flow. So the interface can answer whether something is wrong, and it can list the instants, but it has no notion of a stretch of damage. Any screen or report that wants to say that a recording is bad from one time to another has to work that out itself.

Working it out looks trivial but has a few traps. The comment on CorruptSamples promises no order, so code that walks the array and compares neighbours is relying on something nobody has stated. The last group is easy to drop, because it is closed by the end of the array and not by a gap. And an array handed out by a property may be the stream's own, so sorting it in place could disturb the stream. These are good reasons to do the grouping once, beside the interface that supplies the data.

The most direct design would be a new member on ISeekableStream that returns the stretches. I reject it, because every class that implements the interface would stop compiling until it gained that member. ISeekableCamera inherits from ISeekableStream, and both IFile and ISearch build on the interfaces of this layer, so there are probably several implementers. The grouping needs nothing private from a stream anyway: the timestamps are already public. A separate static class that takes an ISeekableStream gives the same result for every implementation and leaves the contract alone.

I therefore want two types. CorruptionSpan is a small immutable class holding TimeStart, TimeEnd and EventCount, with Duration derived from the two times. I take the names TimeStart and TimeEnd from ISeekableStream, so a span reads like the recording it belongs to. CorruptionSpanFinder has one method, Find, taking the stream and a maximumGap and returning an array, which matches how CorruptSamples is exposed. The span's constructor is internal: only Find builds spans, and it always passes a start that is not after the end, so no public constructor has to police that.

The gap has to come from the caller. Frame intervals differ between recordings, and a time-lapse recording may have seconds between neighbouring frames where a continuous one has milliseconds. Any constant I picked would be wrong for one of them. I also do not derive it from SampleCount and the recording's bounds, since an average interval means little when recording is triggered by motion or alarm. A required TimeSpan argument makes the choice visible where it is made.

Take a stream whose CorruptSamples holds 10:05:00.000, 10:00:00.000, 10:00:00.080 and 10:00:00.040, in that order. Today a caller gets exactly those four values and nothing more. With a maximumGap of one second, Find sorts a copy and returns two spans. The first runs from 10:00:00.000 to 10:00:00.080 with an EventCount of 3 and a Duration of 80 milliseconds. The second starts and ends at 10:05:00.000 with an EventCount of 1 and a Duration of zero. CorruptSamples itself still holds its four values in their old order, because the sort runs on a clone.

The comparison is inclusive: two events exactly maximumGap apart belong to the same span. With a gap of 40 milliseconds the three early events in that example still join, since each neighbour is 40 milliseconds away; with 39 they fall apart and the result is four spans. A gap of zero is legal and joins only events with equal timestamps, so a duplicated timestamp gives one span with an EventCount of 2. The distance is measured between neighbours and not from the start of the span, so a long run of closely spaced events stays one stretch however long it grows.

For the last group I let the loop index run up to and including the array length. At that final step there is no next event to compare, so the open span is closed by the same statement that closes the others. This avoids a second copy of the closing code after the loop, and a single event needs no special case: the loop goes straight to closing, with a count of 1.

An empty array gives an empty result. I treat a null array the same way, because the interface does not say which of the two an undamaged stream returns and implementations may differ. An empty result therefore means that the stream lists no events, not that it has been verified, and the comment on Find should say so. A null stream and a negative gap are mistakes by the caller and raise ArgumentNullException and ArgumentOutOfRangeException.

The existing comments should lead readers to this. CorruptSamples gets a sentence saying that its order is not guaranteed and pointing to the finder, and AuthenticationStatus gets one saying that it covers the stream as a whole. No signature on the interfaces changes, so the FilterSamplesWizard, which casts streams to ISeekableCamera and sums SampleCountBySampleType, is unaffected. The only new import is System.Collections.Generic for the list that collects spans, and I keep to plain static methods so that no newer language feature is needed.

A test can use a small fake stream returning a fixed array. It should pin the unordered example above with its two spans, the inclusive boundary at 40 against 39 milliseconds, duplicates under a zero gap, and a single event. It should also check null and empty arrays, both argument exceptions, and that the fake's array keeps its order after the call. That last check matters most to me, since an in-place sort would pass all the others.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Integral.Common.Utility;
 
@@ -61,6 +62,44 @@
         int MinimumTimeBetweenSamples
         { get; set; }
     }
+
+    /// <summary>
+    /// A stretch of a recording in which corruption events lie close together.
+    /// </summary>
+    public sealed class CorruptionSpan
+    {
+        private readonly DateTime mTimeStart;
+        private readonly DateTime mTimeEnd;
+        private readonly int mEventCount;
+
+        internal CorruptionSpan(DateTime timeStart, DateTime timeEnd, int eventCount)
+        {
+            mTimeStart = timeStart;
+            mTimeEnd = timeEnd;
+            mEventCount = eventCount;
+        }
+
+        /// <summary>
+        /// Gets the time of the first corruption event in the span
+        /// </summary>
+        public DateTime TimeStart { get { return mTimeStart; } }
+
+        /// <summary>
+        /// Gets the time of the last corruption event in the span
+        /// </summary>
+        public DateTime TimeEnd { get { return mTimeEnd; } }
+
+        /// <summary>
+        /// Gets the number of corruption events in the span
+        /// </summary>
+        public int EventCount { get { return mEventCount; } }
+
+        /// <summary>
+        /// Gets the length of the span; zero when it holds a single event
+        /// </summary>
+        public TimeSpan Duration { get { return mTimeEnd - mTimeStart; } }
+    }
+
     /// <summary>
     /// TimeStart and TimeEnd bound the recording; SampleCount counts all frames whatever their
     /// type.
@@ -78,12 +117,14 @@
 
         /// <summary>
         /// This status may be stale; the source-level Authenticate flow gives the current one.
+        /// It covers the stream as a whole; CorruptionSpanFinder tells where the corruption lies.
         /// </summary>
         [Obsolete("Use SeekableSource.Authenticate and SeekableSource.AuthenticateComplete to determine Authentication Status")]
         AuthenticationStatus AuthenticationStatus { get; }
 
         /// <summary>
-        /// Gets collection of timestamps with corruption events
+        /// Gets collection of timestamps with corruption events. The order is not guaranteed;
+        /// use CorruptionSpanFinder to group neighbouring events into ordered stretches.
         /// </summary>
         DateTime[] CorruptSamples { get; }
     }
@@ -104,4 +145,42 @@
         int SampleCountBySampleType(SampleTypes sampleTypes);
 
     }
+
+    /// <summary>
+    /// Groups the corruption events of a stream into stretches of damage.
+    /// </summary>
+    public static class CorruptionSpanFinder
+    {
+        /// <summary>
+        /// Returns the spans in time order. Neighbouring events at most maximumGap apart share a
+        /// span. An empty result means that the stream lists no events, not that it was verified.
+        /// </summary>
+        public static CorruptionSpan[] Find(ISeekableStream stream, TimeSpan maximumGap)
+        {
+            if (stream == null)
+                throw new ArgumentNullException("stream");
+            if (maximumGap < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maximumGap");
+
+            List<CorruptionSpan> spans = new List<CorruptionSpan>();
+            DateTime[] samples = stream.CorruptSamples;
+            if (samples == null)
+                return spans.ToArray();
+
+            // Sort a copy, the array may belong to the stream
+            DateTime[] sorted = (DateTime[])samples.Clone();
+            Array.Sort(sorted);
+
+            int first = 0;
+            for (int i = 1; i <= sorted.Length; i++)
+            {
+                if (i < sorted.Length && sorted[i] - sorted[i - 1] <= maximumGap)
+                    continue;
+
+                spans.Add(new CorruptionSpan(sorted[first], sorted[i - 1], i - first));
+                first = i;
+            }
+            return spans.ToArray();
+        }
+    }
 }
